The danger warning fires only when an enemy sits exactly on the player's facing line. It uses a single thin ray four units long, so a ghost a little to either side of straight ahead goes unnoticed. No sound plays, the phone does not vibrate, and the ghost is never told it has been seen. The warning should cover a narrow cone in front of the player instead. Every visible ghost inside that cone should be told it was seen. Enemies hidden behind walls must still not count, and the clip and vibration should still start at most once at a time.

Each frame, Update gathers colliders on the Item and Enemy layers within normalRange using Physics.OverlapSphere, and uses them for pickups and for the light's tint and intensity. The danger warning ignores that list. It casts one ray from one unit above the player along transform.forward with a length of 4. If the first thing hit is tagged "Enemy", it calls PlayerVisible on that Ghost and, when audioDngr is not already playing, plays clipDanger and vibrates. A ray has no width, so the warning only works when the facing line passes through an enemy's collider. A ghost a metre to the side at two metres out is plainly "in front of" the player, yet the ray misses it. Also, only one ghost can ever be notified per frame, because the ray stops at the first hit.

The fix is to judge "ahead" by direction and distance instead of by a ray's path. The overlap results already hold every enemy within normalRange (4.5). The warning reach of 4 is inside that radius, so a pass over the same array can decide for each enemy whether it lies in a cone ahead. I keep the reach as a plain distance of 4 and add a half-angle of 30 degrees. Both go in private constants next to safeRange, in the same style, with doc comments. The doc comment on dangerRange states that it is not squared, because safeRange is squared and the two sit side by side.

I measure both the distance and the angle on the ground plane. I zero the y of the offset to the enemy and the y of transform.forward before calling Vector3.Angle. Measuring in 3D would be misleading. The old ray started one unit up, and enemy pivots are probably near the ground, so a 3D angle from a raised eye would tilt downward by an amount that depends on distance. A target two units away would sit about 27 degrees below a level line and could drop out of the cone for no real reason. If the flattened offset is zero, with the enemy directly under the player, Unity's Vector3.Angle returns 0, so the enemy counts as ahead. That seems right for something touching the player.

A cone alone would see through walls, which the ray never did. For line of sight I reuse the rule the light loop already applies. The sight line starts at the player's position but one unit above the target's height, and it counts only if the linecast's first hit is the target's own transform. Two loops should not carry copies of that rule, so I move it into a private HasLineOfSight(Collider). The light loop's condition then reads as distance < closest && HasLineOfSight(coll[i]), with the same short-circuit order as before. The linecast still runs only for candidates closer than the current best. The comment that explained the sight line moves onto the helper. With it, the Vector3 pos and RaycastHit rayHit locals in Update go away, since nothing else in Update uses them once the forward raycast is replaced.

Why not fold the warning into the existing light loop? That loop is order-dependent by design. It only considers a collider when it is closer than the best so far, and it breaks at the first visible enemy so that a later item cannot turn the light back from red. The comment beside the break says so. If I hung the warning on that loop, a ghost in the cone would be skipped whenever an earlier, closer object had been seen, or whenever the loop had already broken on a ghost behind the player. Taking out the break would change the closest distance and therefore the intensity, which nobody asked for. So the warning gets its own pass in a new WarnOfEnemiesAhead(Collider[]), called at the spot where the raycast block stands now. The color and intensity code that follows stays untouched.

That pass skips anything not tagged "Enemy". Coins and powerups picked up earlier in the frame are still in the array, but they are deactivated and carry other tags, so the tag check already passes them by. For each enemy inside the cone with a clear sight line, it calls PlayerVisible on its Ghost when there is one, and it remembers that danger was found. After the loop, the clip and vibration logic runs once, under the same !audioDngr.isPlaying condition as before and with the same volume of 1 and the same clipDanger. Several ghosts in view therefore still produce one sound and one buzz. The example program gives clipDanger a length of 2, so at most one warning starts every two seconds, as today.

Take the player at the origin facing +z. An enemy at (1, 0, 2) is about 2.24 away on the ground and 26.6 degrees off the facing line. Today the ray runs along x = 0 and misses unless the enemy's collider reaches back a full unit, so nothing happens. Under the new lines, 2.24 is within 4 and 26.6 is within 30, so with a clear sight line the ghost hears PlayerVisible and the clip plays. An enemy at (3, 0, 1) is about 71.6 degrees off, so it triggers nothing now and nothing later. An enemy at (0, 0, 3) in the open triggers both versions.

There is a small shift in reach. The old ray measured four units to the surface it struck. The new check measures four units to the enemy's transform position. An enemy whose centre sits at (0, 0, 4.2) could be caught by the old ray if its collider extends back past 4, but it falls outside the new range. I accept that trade, because the cone makes the warning far more generous to the sides. The number stays in one constant that is easy to tune.

Another difference is which objects can trigger the warning at all. The old ray had no layer mask, so anything tagged "Enemy" on any layer except Ignore Raycast could set it off. The new pass only sees what OverlapSphere found on the Item and Enemy layers. Ghosts are probably on the Enemy layer, since the light loop already depends on finding them that way to turn red, but the scene setup still has to be checked. Blocking also differs. The old ray could be stopped by any collider on the facing line. Now the sight line to each candidate is checked separately, so an enemy off to the side is judged only by what stands between it and the player.

The header comment at the top of the file says the class warns "when an enemy lies straight ahead". That is no longer true, so it changes to describe a visible enemy within a narrow cone. The comment on the light loop's break remains accurate and stays. Awake needs no change, because the audio sources and mask it sets up are exactly what the new pass uses.

A test should place the player at the origin facing +z with a Ghost at (1, 0, 2) and expect one PlayerVisible call and the danger clip playing. The same ghost at (3, 0, 1) should produce neither. A wall collider between the player and a ghost at (0, 0, 3) should suppress both. Two ghosts in the cone should each be notified, while audioDngr starts only once. A ghost at horizontal distance 4.2, straight ahead, should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Each frame, drives the player's light and sounds from nearby objects on the Item and Enemy
  * layers. Update collects touched coins and powerups, tints and dims the light by the closest
- * visible object, and warns when an enemy lies straight ahead.
+ * visible object, and warns when a visible enemy stands within a narrow cone ahead of the
+ * player, not only when one sits exactly on the facing line.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// Compared against squared distance, so the touch radius is about 0.87 units.
 	/// </summary>
 	private const float safeRange = 0.75f;      //touch range
+	/// <summary>
+	/// Plain (not squared) distance, measured on the ground plane, inside which an enemy ahead
+	/// raises the danger warning. Kept below normalRange so the overlap sphere still finds it.
+	/// </summary>
+	private const float dangerRange = 4f;       //warning range
+	/// <summary>
+	/// Half-width of the warning cone in degrees, measured from the facing direction.
+	/// </summary>
+	private const float dangerAngle = 30f;      //warning cone
 	float startIntensity = 4f; 
 
 	Color currentColor = Color.yellow;
@@ -41,8 +51,6 @@
 			normalRange, highlightMask);
 
 		float closest = float.MaxValue;
-		Vector3 pos;
-		RaycastHit rayHit;
 
 		for (int i = 0; i < coll.Length; i++) {
 			float distance = (transform.position - coll[i].transform.position).sqrMagnitude;
@@ -60,13 +68,7 @@
 					continue;
 				}
 			}
-			pos = transform.position;
-			// The sight line starts one unit above the target's height at the player's position,
-			// and counts only if the target itself is hit first.
-			pos.y = coll[i].transform.position.y + 1;
-			if (distance < closest && 
-				Physics.Linecast(pos, coll[i].transform.position, out rayHit) &&
-				rayHit.transform == coll[i].transform) {
+			if (distance < closest && HasLineOfSight(coll[i])) {
 				closest = distance;
 				if (coll[i].CompareTag( "Enemy")) {
 					currentColor = Color.red;
@@ -78,21 +80,7 @@
 			} 
 		}
 		
-		if (Physics.Raycast(transform.position + Vector3.up, transform.forward, out rayHit, 4) && rayHit.collider != null) {
-			if (rayHit.collider.CompareTag( "Enemy")) {
-				Ghost enemyRunning = rayHit.collider.GetComponent<Ghost>();
-				if (enemyRunning != null) {
-					enemyRunning.PlayerVisible();
-				}
-				// Vibration and the danger clip start only when the previous clip has finished.
-				if (!audioDngr.isPlaying) {
-					audioDngr.volume = 1;
-					audioDngr.clip = clipDanger;
-					audioDngr.Play();
-					Handheld.Vibrate();
-				}
-			}
-		} 
+		WarnOfEnemiesAhead(coll);
 
 		float targetIntensity = 0;
 		if (closest < normalRange*normalRange) {
@@ -115,4 +103,59 @@
 
 
 	}
+
+	/// <summary>
+	/// The sight line starts one unit above the target's height at the player's position,
+	/// and counts only if the target itself is hit first.
+	/// </summary>
+	private bool HasLineOfSight(Collider target) {
+		Vector3 pos = transform.position;
+		pos.y = target.transform.position.y + 1;
+		RaycastHit rayHit;
+		return Physics.Linecast(pos, target.transform.position, out rayHit) &&
+			rayHit.transform == target.transform;
+	}
+
+	/// <summary>
+	/// True if the point lies within dangerRange on the ground plane and within dangerAngle
+	/// degrees of the facing direction. A point right under the player counts as ahead.
+	/// </summary>
+	private bool IsInDangerCone(Vector3 point) {
+		Vector3 offset = point - transform.position;
+		offset.y = 0;
+		if (offset.sqrMagnitude > dangerRange * dangerRange) {
+			return false;
+		}
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		return Vector3.Angle(facing, offset) <= dangerAngle;
+	}
+
+	/// <summary>
+	/// Tells every visible enemy in the cone ahead that the player has seen it, and starts the
+	/// danger clip and vibration once if any was found.
+	/// </summary>
+	private void WarnOfEnemiesAhead(Collider[] coll) {
+		bool dangerAhead = false;
+		for (int i = 0; i < coll.Length; i++) {
+			if (!coll[i].CompareTag( "Enemy")) {
+				continue;
+			}
+			if (!IsInDangerCone(coll[i].transform.position) || !HasLineOfSight(coll[i])) {
+				continue;
+			}
+			dangerAhead = true;
+			Ghost enemyRunning = coll[i].GetComponent<Ghost>();
+			if (enemyRunning != null) {
+				enemyRunning.PlayerVisible();
+			}
+		}
+		// Vibration and the danger clip start only when the previous clip has finished.
+		if (dangerAhead && !audioDngr.isPlaying) {
+			audioDngr.volume = 1;
+			audioDngr.clip = clipDanger;
+			audioDngr.Play();
+			Handheld.Vibrate();
+		}
+	}
 }
